The recent application graphs selector offers every remembered entry, even when the graph file has since been moved or deleted. The entry it proposes as selected can also be one that is no longer on disk. Users need a way to see only the recent graphs that still exist.

Please make this a choice that can be switched at run time and is off by default, so today's list stays as it is. The displayed list and the selected entry must agree, and both should refresh when the choice changes or a graph is opened. Remembered entries must not be forgotten, and opening a graph by path must work as before.

Items hands out AppGraphMRUList.Files directly, and SelectedItem is simply the first element of the same collection. Neither property asks whether the file behind an entry still exists. A recent list ages badly in that respect: graphs are renamed, moved between folders or deleted, and their entries stay until something pushes them out. The user finds out only after choosing one. SelectedItem makes it a little worse, because a stale entry at the front of the list is the one the selector proposes.

I want this as an option, not as a new rule. A missing file is not always gone for good: it may sit on a drive that is not connected at the moment, and seeing the entry can be useful in itself. So I add a boolean property, HideMissingFiles, that starts out false. With it false, Items still returns the very same Files collection object and SelectedItem still returns its first element, so any binding that relies on the live collection keeps what it has today.

The other obvious route is to drop dead entries from the MRU list itself. I reject that because the selector is a view of the list, and reading a property should not alter what is remembered. The list is also handed to ApplicationGraphViewModel, so other code probably relies on it. Filtering at read time leaves it alone, and an entry whose file comes back appears again on the next read. A constructor argument would also be possible, but the frame view model already builds the selector with three arguments and exposes it as a property, so a settable property reaches the same place and can be switched while the program runs.

Take a list with two entries, C:\graphs\old.graph, which has been deleted, followed by C:\graphs\main.graph, which exists. Today Items has both and SelectedItem is the entry for old.graph. With the option off, the new lines give exactly that. With it on, Items is a new list holding only the main.graph entry, and SelectedItem is that same entry. If main.graph is deleted as well, Items is an empty list and SelectedItem is null, which is what an empty MRU list already gives.

The existence check needs the path of an entry, and the logic for that already lives at the top of CreateDetailsViewModel, which accepts either an MRU entry or a raw path string. I prefer to turn that part into a private helper, GetFullPath, over writing the extraction a second time. FileExists then only passes the result to File.Exists. CreateDetailsViewModel calls the same helper, so null still yields a null path and an object of another type still fails on the string cast, before any view model is built. File.Exists returns false for a null path instead of throwing, so an entry without a path merely counts as missing.

Opening must not be filtered. The frame view model passes a file name from a dialog straight to a selector's CreateDetailsViewModel, and it also passes on whatever NewItem returns, which is null here. A path that does not exist yet may well be legitimate there, so HideMissingFiles has no say in which path reaches ApplicationGraphViewModel. It affects only the two properties that describe the list.

Notifications need some care. Changing the option changes what both Items and SelectedItem return, so the setter raises all three names, and only when the value really differs. Items goes before SelectedItem so that a bound control has the new collection before it looks for the selected element in it. The shortened list is also a copy made by ToList, so it cannot follow later changes to Files. CreateDetailsViewModel already raises SelectedItem because the MRU list may have changed by then; with the option on it now raises Items first as well. With the option off that extra notification is not sent, so the sequence of events stays as it is today.

There are limits I accept. Nothing watches the disk, so a file deleted while the list is displayed stays in it until the next read. Each read of Items checks every entry, and SelectedItem checks entries until it finds one that exists; for a short recent list on a local disk that is cheap, but an unreachable network path could make it slow. That is one more reason to leave the option off by default. It also still has to be checked that the view keeps its selection sensibly when Items is replaced while a graph is being opened.

Tests should pin down the default first: Items is the same reference as Files, and SelectedItem is the first entry even when its file is missing. With the option on, a list that mixes missing and existing files should keep the existing ones in their order, SelectedItem should equal the first of them, and Files should still hold every entry. A list where all files are missing should give an empty collection and null.

A second group should cover events. Setting the option to true raises HideMissingFiles, Items and SelectedItem once each, and setting it to true again raises nothing. Building a details view model raises only SelectedItem from this class when the option is off, and Items followed by SelectedItem when it is on. The comment at the top also gains a sentence on the option, since it describes where Items and SelectedItem come from and would otherwise tell only half of it.

@@ -2,9 +2,12 @@
  * Shows recently used application graph files as a selector list and opens the one chosen. Items
  * and SelectedItem are read from the MRUFileList. CreateDetailsViewModel turns an entry or a plain
  * path string into an ApplicationGraphViewModel that also receives the solution and the MRU list.
+ * HideMissingFiles makes Items and SelectedItem skip entries whose file is no longer on disk; the
+ * MRUFileList itself keeps them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -51,18 +54,52 @@
             AppGraphMRUList = appGraphMRUFileList;
         }
 
+        bool hideMissingFiles;
+
+        /// <summary>
+        /// When true, Items and SelectedItem leave out entries whose file does not exist. Off by
+        /// default. The MRU list is not changed, and CreateDetailsViewModel accepts any path.
+        /// </summary>
+        public bool HideMissingFiles
+        {
+            get
+            {
+                return hideMissingFiles;
+            }
+            set
+            {
+                if (hideMissingFiles != value)
+                {
+                    hideMissingFiles = value;
+                    OnPropertyChanged("HideMissingFiles");
+                    OnPropertyChanged("Items");
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
+        }
+
         public override string Name => "Recent";
 
         public override string Description => "Recent application graphs.";
 
         public override string Icon => "/ixrinia.IDE.Resources;Component/Graphics/SelectorBar/AppGraph.ico";
 
-        public override ICollection Items => AppGraphMRUList.Files;
+        public override ICollection Items
+        {
+            get
+            {
+                if (HideMissingFiles)
+                {
+                    return AppGraphMRUList.Files.Where(file => FileExists(file)).ToList();
+                }
+                return AppGraphMRUList.Files;
+            }
+        }
 
         /// <summary>
-        /// The first file in the MRU list, or null when the list is empty.
+        /// The first file in Items, or null when there is none.
         /// </summary>
-        public object SelectedItem => AppGraphMRUList.Files.FirstOrDefault();
+        public object SelectedItem => AppGraphMRUList.Files.FirstOrDefault(file => !HideMissingFiles || FileExists(file));
 
         public override Visibility NewVisibility => Visibility.Visible;
 
@@ -71,7 +108,7 @@
             return null;
         }
 
-        public override DetailsViewModel CreateDetailsViewModel(object item)
+        static string GetFullPath(object item)
         {
             string fullAppGraphPath = string.Empty;
             // Accepts an MRU entry or a raw path string. A null item gives a null path, and any
@@ -85,9 +122,21 @@
             {
                 fullAppGraphPath = (string)item;
             }
-            ApplicationGraphViewModel res = new ApplicationGraphViewModel(DetailsPane, Solution, AppGraphMRUList, fullAppGraphPath);
+            return fullAppGraphPath;
+        }
+
+        static bool FileExists(object item) => File.Exists(GetFullPath(item));
+
+        public override DetailsViewModel CreateDetailsViewModel(object item)
+        {
+            ApplicationGraphViewModel res = new ApplicationGraphViewModel(DetailsPane, Solution, AppGraphMRUList, GetFullPath(item));
             // Raised after the details view model is built, so bindings read SelectedItem again
-            // after the MRU list may have changed.
+            // after the MRU list may have changed. The shortened Items list is a copy that does
+            // not follow the MRU list, so it has to be read again too.
+            if (HideMissingFiles)
+            {
+                OnPropertyChanged("Items");
+            }
             OnPropertyChanged("SelectedItem");
             return res;
         }
